Several service tests can pass without the service behaving as they claim. The SendMoney test compares the two transfers' ControlNo and TransactionId but only checks that the first call succeeded, so a failed second call with empty identifiers would still count as "different". The failure tests check only ResponseCode. A failed call could still hand back a control number, a positive rate or a list of addresses, and a caller reading those fields would take it for a success. SendMoney is also missing from the refusal test. The tests should catch all of these cases.

The file tests the three calls on TPApiService: GetExRate, SendMoney and GetAddressList. Each is tested against a stub server on port 1083 for the success path, and GetExRate and GetAddressList are tested for three kinds of failure, SendMoney for two. The failures are the server refusing, nothing listening on the port, and an HTTP error status from an unmapped path. The failure tests cover the response codes well: 1 for a refusal or a bad status, 999 with the "Exception occured: " prefix when the connection fails. The weakness is in what the tests leave unchecked.

SendMoney_GivesEachTransferItsControlNumberAndId asserts that first.ResponseCode is 0 and that first.ControlNo and first.TransactionId are non-empty. It then asserts that the second transfer's values differ from the first's, but it never checks the second response. Suppose the stub assigned the first transfer a control number and then failed the second call. second.ControlNo would then be null or empty, Assert.NotEqual would compare a real number against null, and the test would pass. The test exists to show that each transfer gets its own identifiers, and in that case it would report success while the second transfer got none. That is a real hole, and it is the core of this fix. The test has to establish that the second call succeeded and carries both identifiers before the comparisons mean anything.

The failure tests have a related gap. NothingListening_Gives999 and HttpErrorStatus_GivesResponseCode1 only look at ResponseCode and, for 999, the message prefix. A caller of SendMoney will probably treat a non-empty ControlNo as proof that money moved, and will probably trust a positive ExRate. So a failed call that still filled those fields would mislead the caller, even with the right code. Nothing in the tests stops the service from building its failure response on top of partially filled data. I want every failure case to pin down that no success data comes back. SendMoney must have an empty ControlNo and TransactionId. GetExRate must not have a positive ExRate or ReceivingAmount. GetAddressList must not hold a non-empty address array.

For emptiness I use string.IsNullOrEmpty, as the file already does for the success path. It accepts null and the empty string, so the tests don't depend on which one the service picks on failure. For the rate fields I assert that ExRate > 0 and ReceivingAmount > 0 are false. The success test already compares ExRate with 0 and compares ReceivingAmount with a rounded value, so these comparisons compile against whatever numeric type the model uses. Asserting an exact zero would tie the tests to a default the service need not keep.

For the address data I avoid Assert.Null. Setting Data to an empty JArray on failure would be harmless, and I don't want to make that a failure. Instead I assert that Data is not a JArray with a positive Count. It holds when Data is null, when it is some other value, and when it is an empty array. It fails only when a failed lookup still offers addresses. The pattern variable lives in each test method's own scope, and each method uses the name once, so nothing clashes.

TPApiRefusing_GivesResponseCode1 covers GetExRate and GetAddressList but never a refused transfer. That is the outcome that matters most to a caller, because a refused transfer must not look as if it had a ControlNo. I add a SendMoney call built from Transfer() with ReceivingCurrency set to "XYZ". Transfer() returns a new instance on every call, so changing it doesn't affect other tests. The stub refuses a KRW to XYZ rate with "No exchange rate from KRW to XYZ", so it probably refuses a transfer to that currency too. That needs checking against the stub, but it is the closest input the file already relies on. For this call I assert only ResponseCode 1 and empty identifiers, not a message text. I don't know the stub's wording for a refused transfer, and I won't invent one. The existing exact check on the exchange-rate message stays.

I also considered splitting the refusal and failure tests into one fact per operation. That would give clearer failure reports, but it would triple the setup in NothingListening_Gives999, where the closed-port trick is done once per test. Keeping the calls together and extending their asserts fits the file's shape better.

Here is how the SendMoney test behaves on two inputs. If both calls succeed with distinct identifiers, say ControlNo values "A1" and "A2", the test passes now and will still pass. If the second call returns ResponseCode 1 with a null ControlNo, the present test passes, because "A1" differs from null. The new test fails on the ResponseCode 0 assertion for the second response.

Now a failure case. Say GetExRate on the closed port returns 999 with "Exception occured: connection refused", but keeps an ExRate of 12.5 from somewhere. The present NothingListening test passes. The new one fails on the ExRate check. When that call returns 999 with ExRate 0, both versions pass.

The comments need updating too. The NothingListening comment explains why the port refuses connections but not what the test demands of the responses. HttpErrorStatus has no comment, and I give it one explaining that a status failure must be reported as 1 and carry nothing a caller could mistake for success. The existing comment in the SendMoney test is still true: the differing identifiers must come from the server. I add a line explaining why the second call's success is checked before comparing.

Nothing outside this file changes. The service, its models and the stub are only exercised. Every existing assertion stays as it is, and the changes only add checks, so no current check is loosened. If the service leaves success fields filled on a failure path, these tests now expose it. That is the intent: a caller must be able to trust that a failed call gives nothing back.

@@ -53,6 +53,11 @@
             Assert.Equal(0, first.ResponseCode);
             Assert.False(string.IsNullOrEmpty(first.ControlNo));
             Assert.False(string.IsNullOrEmpty(first.TransactionId));
+            // The comparisons below only mean something if the second transfer went through too;
+            // a failed second call with no identifiers would otherwise differ from the first trivially.
+            Assert.Equal(0, second.ResponseCode);
+            Assert.False(string.IsNullOrEmpty(second.ControlNo));
+            Assert.False(string.IsNullOrEmpty(second.TransactionId));
             Assert.NotEqual(first.ControlNo, second.ControlNo);
             Assert.NotEqual(first.TransactionId, second.TransactionId);
         }
@@ -74,12 +79,22 @@
         public async Task TPApiRefusing_GivesResponseCode1()
         {
             var exRate = await Service().GetExRate(new ExrateCalculateRequestModel { SendingCurrency = "KRW", ReceivingCurrency = "XYZ", SendingAmount = 100000 });
+            var refusedTransfer = Transfer();
+            refusedTransfer.ReceivingCurrency = "XYZ";
+            var sendMoney = await Service().SendMoney(refusedTransfer);
             var addressList = await Service().GetAddressList(new AddressRequest { Keyword = "" });
 
             Assert.Equal(1, exRate.ResponseCode);
             // A refusal's message is expected to pass through exactly as the server worded it.
             Assert.Equal("No exchange rate from KRW to XYZ", exRate.ResponseMessage);
+            Assert.False(exRate.ExRate > 0);
+            Assert.False(exRate.ReceivingAmount > 0);
+            // A refused transfer must not come back looking booked.
+            Assert.Equal(1, sendMoney.ResponseCode);
+            Assert.True(string.IsNullOrEmpty(sendMoney.ControlNo));
+            Assert.True(string.IsNullOrEmpty(sendMoney.TransactionId));
             Assert.Equal(1, addressList.ResponseCode);
+            Assert.False(addressList.Data is JArray addresses && addresses.Count > 0);
         }
 
         [Fact]
@@ -87,6 +102,8 @@
         {
             // Binding port 0 lets the OS pick a free port; stopping the listener leaves a port
             // that should refuse connections, so each call fails before any HTTP status exists.
+            // Besides the 999 code, no call may hand back a rate, a transfer's identifiers or
+            // addresses, since a caller could take any of those for a success.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -99,15 +116,22 @@
 
             Assert.Equal(999, exRate.ResponseCode);
             Assert.StartsWith("Exception occured: ", exRate.ResponseMessage);
+            Assert.False(exRate.ExRate > 0);
+            Assert.False(exRate.ReceivingAmount > 0);
             Assert.Equal(999, sendMoney.ResponseCode);
             Assert.StartsWith("Exception occured: ", sendMoney.ResponseMessage);
+            Assert.True(string.IsNullOrEmpty(sendMoney.ControlNo));
+            Assert.True(string.IsNullOrEmpty(sendMoney.TransactionId));
             Assert.Equal(999, addressList.ResponseCode);
             Assert.StartsWith("Exception occured: ", addressList.Msg);
+            Assert.False(addressList.Data is JArray addresses && addresses.Count > 0);
         }
 
         [Fact]
         public async Task HttpErrorStatus_GivesResponseCode1()
         {
+            // The server answers every call under this path with an error status, which must be
+            // reported as 1 and carry nothing a caller could mistake for a success.
             var service = Service("http://127.0.0.1:1083/missing");
 
             var exRate = await service.GetExRate(new ExrateCalculateRequestModel { SendingCurrency = "KRW", ReceivingCurrency = "NPR", SendingAmount = 100000 });
@@ -115,8 +139,13 @@
             var addressList = await service.GetAddressList(new AddressRequest { Keyword = "kath" });
 
             Assert.Equal(1, exRate.ResponseCode);
+            Assert.False(exRate.ExRate > 0);
+            Assert.False(exRate.ReceivingAmount > 0);
             Assert.Equal(1, sendMoney.ResponseCode);
+            Assert.True(string.IsNullOrEmpty(sendMoney.ControlNo));
+            Assert.True(string.IsNullOrEmpty(sendMoney.TransactionId));
             Assert.Equal(1, addressList.ResponseCode);
+            Assert.False(addressList.Data is JArray addresses && addresses.Count > 0);
         }
     }
 }
